Once a drive mode row has been given a flag colour, it can never go back to having none: the flag button only leads to picking another colour. A mode without a colour is already a valid state, shown in the layout's own colours, so users should be able to return to it. Holding the flag button on a coloured row should offer to clear the colour. Clearing should restore that row's normal look, leave other rows alone, update the model and raise ColorChanged as a pick does. Tapping the button, and holding it on a colourless row, should work as they do now.

The row treats a null FlagColorHex as a normal state. When it fills itself from the model it paints only if FlagColorHex is not null, and the comment there says that without a colour the row keeps the layout's colours until one is picked. That "until" is the gap: the state exists at the start of a row's life, but nothing here leads back to it. The flag button has a single Click handler, and that handler opens the colour dialog.

The painting code is also one-directional. SetFlagColorsInUI sets the name text, the flag1 image and the button background from FlagColor, and FlagColor parses FlagColorHex with Color.ParseColor. With a null hex that parse has nothing to work on and most likely throws. So simply nulling the model and calling the existing painter would not do. The painter has to learn what "no colour" looks like.

For the gesture I want something that leaves the tap alone. The dialog takes the current hex and a second argument of -1, and a "none" choice inside it might be the ideal home, but its result type and layout are defined elsewhere and probably serve other screens too. A long press on the same button keeps the feature within the row. A separate clear button would need a layout change and would take up space in every row for something used rarely.

I do not want the long press to wipe the colour at once. It is easy to hold a button slightly too long, and the owner hears about every change, so it probably saves it. A small PopupMenu with one entry, anchored to the button, solves both problems: it tells the user what the gesture does, and it needs a second deliberate tap. Touching outside the menu dismisses it and changes nothing. PopupMenu comes from Android.Widget, which is already imported. The label is a constant in this class; moving it to a string resource would be a sensible follow-up if the app is translated.

A colourless row has nothing to clear, so no menu should appear there. Today a long hold on the button still ends in a click when the finger lifts, because nothing consumes the long press. The LongClick event reports itself as handled by default, which would swallow that click, so I set Handled to whether the row has a colour. On a colourless row the press stays unhandled and letting go still opens the picker.

Restoring the look needs the layout's values. For the name box, SetTextColor overwrites the only copy, so I keep the ColorStateList from TextColors while the row is being filled, just before the first possible paint. Keeping the whole list rather than a single colour matters, because a themed EditText usually has a different shade when disabled. That is the reason for importing Android.Content.Res.

The flag image and the button background are simpler. The present code tints the drawables directly, and that does not touch the tint lists held by the views themselves. ImageTintList and BackgroundTintList therefore still describe what the layout asked for, and passing them to SetTintList restores it. If the layout sets no tint, they are null, and a null list removes the tint. The one limit is a tint written inside the drawable resource itself, which this would drop; I should check the flag and button drawables for that.

There is a further trap in tinting these drawables. Drawables loaded from the same resource can share their constant state, and SetTint writes into that state. Each row inflates the same layout, so a row's tint can end up in a drawable loaded later, and clearing could do the same in the other direction. Calling Mutate before touching the tint gives each row its own state. It returns the same drawable, so the picked colour still shows as before, and since clearing is meant to affect one row only, it belongs here.

I keep one painter with two branches rather than writing a second method for the reset. Both cases find the same two views and both must end in ColorChanged, so sharing the path means clearing is announced exactly as picking is. The order also holds: the clear sets FlagColorHex to null first and paints afterwards, so a listener sees the new value.

Take a row whose FlagColorHex is "#FF0000". Under the present lines the text, flag and button are painted opaque red, and holding the button only opens the picker on release. Under the new lines the row is painted the same red, but holding shows the menu. Choosing the entry makes FlagColorHex null, puts the saved text colours back, hands the views' own tint lists to the drawables and raises ColorChanged once. For a row that starts at null, nothing is painted in either version, and holding the button still leads to the picker.

On the listener side, SetupDriveModesFragment subscribes the same handler, HandleColorOrTextChanged, to both ColorChanged and TextChanged. It therefore already runs for colourless rows whenever their name is typed, so a null colour should not be new to it, though its body is still worth a check. FlagColor itself keeps its behaviour, since changing what it yields for null would mean inventing a colour. Instead I add a public HasFlagColor beside it, so a listener can ask before parsing, and the row uses the same property for its own checks.

The class comment needs to follow. It speaks of colour picks only, and it should now say that colours can also be cleared, that a cleared colour is indistinguishable from one never set, and that HasFlagColor should be consulted before FlagColor. The comment about the first ColorChanged reaching nobody remains true, because clearing can only happen once the row is on screen.

A test on a device or emulator should pin down a few things. After clearing, FlagColorHex is null, the name box has the same TextColors as a fresh colourless row, and ColorChanged has fired once with the model already updated. With two coloured rows, clearing one leaves the other's flag tinted. Dismissing the menu changes nothing and raises nothing. Finally, picking a colour again after a clear should paint the row normally, which shows that the reset leaves no half-state behind.

@@ -2,12 +2,16 @@
  * Shows one DriveMode as an editable row and writes edits straight back into that model object.
  * The constructor inflates the layout, hooks the buttons to the public events, then fills the
  * name, the sort order and, when one is set, the flag colour from the model. Name edits and colour
- * picks update the model before the matching TextChanged or ColorChanged event fires, so listeners
- * read the new values from DriveMode. Sort moves and deletion are only announced; the owner must
- * reorder or remove rows and then call SetSortOrder and ToggleSortArrows.
+ * changes update the model before the matching TextChanged or ColorChanged event fires, so
+ * listeners read the new values from DriveMode. A tap on the flag button picks a colour and a long
+ * press offers to clear it; a cleared colour is a null FlagColorHex, the same as one never set, so
+ * listeners should check HasFlagColor before reading FlagColor. Sort moves and deletion are only
+ * announced; the owner must reorder or remove rows and then call SetSortOrder and
+ * ToggleSortArrows.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +25,11 @@
 	{
 		TextView _sortOrderTextView;
 		private EditText _text;
+		// The name box's colours as the layout gave them, kept so that clearing the flag colour can
+		// put them back.
+		private ColorStateList _layoutTextColors;
+
+		private const string ClearColorText = "Clear colour";
 
 		public event EventHandler SortUpClicked;
 		public event EventHandler SortDownClicked;
@@ -29,6 +38,8 @@
 		public event EventHandler TextChanged;
 
 		public DriveMode DriveMode { get; }
+		public bool HasFlagColor => DriveMode.FlagColorHex != null;
+		// Only meaningful while HasFlagColor is true; there is no colour to parse otherwise.
 		public Color FlagColor => Color.ParseColor(DriveMode.FlagColorHex);
 
 		public DriveModeView(Context context, DriveMode mode) : base(context)
@@ -69,6 +80,7 @@
 
 			var flagColorButton = view.FindViewById<Button>(Resource.Id.flagColorButton);
 			flagColorButton.Click += HandleFlagButtonClick;
+			flagColorButton.LongClick += HandleFlagButtonLongClick;
 		}
 
 		public void SetSortOrder(int value)
@@ -89,8 +101,12 @@
 			_sortOrderTextView = view.FindViewById<TextView>(Resource.Id.driveModeSortOrder);
 			_sortOrderTextView.Text = DriveMode.SortOrder.ToString();
 
-			// With no colour, the row keeps the layout's colours until one is picked.
-			if (DriveMode.FlagColorHex != null)
+			// Must be read before the first SetFlagColorsInUI, which overwrites the text colour.
+			_layoutTextColors = _text.TextColors;
+
+			// With no colour, the row keeps the layout's colours until one is picked, and returns
+			// to them when the colour is cleared.
+			if (HasFlagColor)
 			{
 				SetFlagColorsInUI(view);
 			}
@@ -98,14 +114,61 @@
 
 		private void SetFlagColorsInUI(View view)
 		{
-			_text.SetTextColor(FlagColor);
 			var imageView = view.FindViewById<ImageView>(Resource.Id.flag1);
-			imageView.Drawable.SetTint((int)FlagColor);
 			var flagColorButton = view.FindViewById<Button>(Resource.Id.flagColorButton);
-			flagColorButton.Background.SetTint((int)FlagColor);
+			// Drawables loaded from the same resource can share their state, so each row takes its
+			// own before tinting; otherwise one row's colour could carry over to another.
+			var flagDrawable = imageView.Drawable.Mutate();
+			var buttonBackground = flagColorButton.Background.Mutate();
+
+			if (HasFlagColor)
+			{
+				_text.SetTextColor(FlagColor);
+				flagDrawable.SetTint((int)FlagColor);
+				buttonBackground.SetTint((int)FlagColor);
+			}
+			else
+			{
+				// The views' own tint lists still hold what the layout asked for, because only the
+				// drawables are tinted above. A null list removes the tint.
+				_text.SetTextColor(_layoutTextColors);
+				flagDrawable.SetTintList(imageView.ImageTintList);
+				buttonBackground.SetTintList(flagColorButton.BackgroundTintList);
+			}
+
 			// During construction no handler can be attached yet, so this first ColorChanged
 			// reaches nobody.
 			ColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void HandleFlagButtonLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// With nothing to clear, the press is left unhandled, so letting go still counts as a
+			// click and opens the colour dialog.
+			e.Handled = HasFlagColor;
+			if (HasFlagColor)
+			{
+				ShowFlagColorMenu((View)sender);
+			}
+		}
+
+		// Asks through a menu rather than clearing at once, so a press held too long by accident
+		// does not lose the colour.
+		private void ShowFlagColorMenu(View anchor)
+		{
+			var popup = new PopupMenu(Context, anchor);
+			popup.Menu.Add(ClearColorText);
+			popup.MenuItemClick += (s, e) =>
+			{
+				ClearFlagColor();
+			};
+			popup.Show();
+		}
+
+		private void ClearFlagColor()
+		{
+			DriveMode.FlagColorHex = null;
+			SetFlagColorsInUI(this);
 		}
 
 		private void HandleFlagButtonClick(object sender, EventArgs e)
